Building a Level2Collection from feed records walks the input sequence twice, once for bids and once for asks. Every tick built from records pays for this. A lazy or computed source also has to run its whole pipeline twice and must give identical results both times. The book should be built in a single pass, with the same sorted result and the same exceptions.

The sorting constructor runs two foreach loops over level2. The first loop appends bids and the list is sorted. The second loop appends asks, and only the ask range is sorted. This layout is what BestBidValue and BestAskValue rely on. The list also starts with no capacity, so it grows by repeated reallocation even when the input size is known up front. TickValue uses this constructor both when it is created and in its Level2 setter, and deserialization goes through it too, so it runs once per incoming tick. When the source is an iterator or a LINQ query, every filter and projection runs twice. The doc comment even has to require that both enumerations yield the same records.

One option is to collect asks in a temporary list and append it after the bids. That costs an extra allocation per tick. I prefer to keep one list and hold the partition as I go. Asks are appended. When a bid arrives and asks are already present, the first ask is copied to the end and the bid takes its slot, and the bid counter moves forward. That is O(1) per record. Each side is sorted afterwards with List.Sort on its own range, so the order inside each side before sorting does not matter. It never mattered for ties either, because the Comparer already promises no order for equal prices. When level2 is an ICollection<FeedLevel2Record>, such as the array the serialization constructor passes, I size the list from its Count.

Take records in the order ask 1.14, bid 1.12, ask 1.13, bid 1.10. Before the sorts the list becomes [1.12, 1.10, 1.13, 1.14] with two bids. Sorting both ranges gives [1.10, 1.12, 1.13, 1.14], which is what the two-pass version gives. The exception order stays the same: bid overflow, then no bids, then ask overflow, then no asks. The only difference is that all of these checks now run after the single enumeration. Records of other types are still skipped.

Tests should cover interleaved input, bid-only and ask-only inputs that throw, inputs over 255 on either side, and an iterator source counted to confirm it is enumerated once.

@@ -53,32 +53,50 @@
         }
 
         /// <summary>
-        /// Enumerates level2 twice, once for bids and once for asks, so it must yield the same
-        /// records both times. Records of any other type are ignored. Example: bids 1.12, 1.10 and
+        /// Enumerates level2 once, keeping bids ahead of asks while adding, then sorts each side.
+        /// Records of any other type are ignored. Example: bids 1.12, 1.10 and
         /// 1.11 with asks 1.14 and 1.13 give [1.10, 1.11, 1.12, 1.13, 1.14] with bidCount 3 and
         /// askCount 2. The best bid is then 1.12 at index 2 and the best ask is 1.13 at index 3.
         /// </summary>
         internal Level2Collection(IEnumerable<FeedLevel2Record> level2)
         {
             offset = 0;
-            level2Container = new List<Level2Value>();
+            var collection = level2 as ICollection<FeedLevel2Record>;
+            level2Container = collection != null
+                ? new List<Level2Value>(collection.Count)
+                : new List<Level2Value>();
+            int bids = 0;
 
             foreach (var record in level2)
+            {
                 if (record.Type == FxPriceType.Bid)
+                {
+                    var bid = new Level2Value((Price)record.Price, record.Volume);
+
+                    // A bid that arrives after asks takes the first ask's slot, and that ask moves
+                    // to the end, so bids always stay ahead of asks.
+                    if (bids < level2Container.Count)
+                    {
+                        level2Container.Add(level2Container[bids]);
+                        level2Container[bids] = bid;
+                    }
+                    else
+                        level2Container.Add(bid);
+
+                    bids++;
+                }
+                else if (record.Type == FxPriceType.Ask)
                     level2Container.Add(new Level2Value((Price)record.Price, record.Volume));
+            }
 
             // Convert.ToByte throws OverflowException when there are more than 255 bids.
-            bidCount = Convert.ToByte(level2Container.Count);
+            bidCount = Convert.ToByte(bids);
 
             if (bidCount == 0)
                 throw new InvalidOperationException("A single bid was not found in level2.");
 
-            // Sorting happens before any asks are added, so this sort covers the bids only.
-            level2Container.Sort(Comparer);
-
-            foreach (var record in level2)
-                if (record.Type == FxPriceType.Ask)
-                    level2Container.Add(new Level2Value((Price)record.Price, record.Volume));
+            // Sorts only the bid range, which lies before all asks.
+            level2Container.Sort(0, bidCount, Comparer);
 
             askCount = Convert.ToByte(level2Container.Count - bidCount);
 
